A match never finishes on its own. When players die, the controller only stops sending their input. The last player left keeps playing until someone presses R, and nothing records who won. A single pad whose player dies also leaves the game stuck.

The round should end by itself once at most one player is left. The survivor, if any, becomes the winner and stops taking input. After a short delay that can be set in the inspector, the Game scene reloads for the next round. Other code should be able to tell that the round is over and who won.

Reports of death that are repeated, that come after the round is decided, or that name a player who was never spawned should not change the outcome.

Today the controller knows about deaths only through `Dead(int index)`, which appends the index to `deadList`. `Update` then skips any index in that list when it hands out `Move`, `Direction`, `GrabOrThrow` and `Action`. Nothing ever counts how many players are still alive. When the second-to-last player dies, the survivor keeps getting input forever, and the only way to a fresh round is the R key, which reloads "Game" unconditionally. The game loop has a start (pad 0 pressing its left button in the `Start` coroutine) but no end. Closing that loop is the natural next step for this class, because it already owns the list of players, the dead list and the scene reload.

`Dead` has two smaller problems. It accepts any integer, so a repeated report for the same player puts a second copy into `deadList`. Counting survivors from that list would then be wrong if I counted entries instead of checking membership. It also accepts calls before anyone has been spawned, when `allPlayerController` is still empty. `PlayerController` calls `FindObjectOfType<Controller>().Dead(textureIndex)`, and `textureIndex` is presumably the value passed to `Init(i)`. Valid reports therefore fall in the range 0 to `allPlayerController.Count - 1`. I make `Dead` ignore anything outside that range, anything already in `deadList`, and anything that arrives once the round has been decided. A caller passing a real, first-time death sees no difference. Stray or duplicate reports are now dropped, and a report made before spawning no longer pre-marks a slot as dead.

After a death is accepted, a new private check walks `allPlayerController` and counts indices not in `deadList`, remembering the last one it saw. The rule for ending the round is that no one is alive, or exactly one is alive while more than one player was spawned. The second condition matters for a lone pad. With one player, one alive player is simply the normal state, and declaring a win right after the first `Dead` call would be meaningless. So a solo player plays until they die, and then the round ends with nobody standing.

Ending the round sets a `roundOver` flag and stores the winner index, which is -1 when nobody survived. It starts a countdown from a new serialized `restartDelay`, defaulting to 3 seconds. Because `Update` stops feeding input once the round is over, the winner's `PlayerController` would otherwise keep the last `Move` and `Direction` it was given and drift or keep aiming. I zero both vectors on the winner at that moment. I leave dead players' controllers alone. They may already be torn down when `Dead` is reported, and they were never zeroed before either. I also write one `Debug.Log` line naming the winner or saying no one is left, matching how the class already reports joystick names.

In `Update` the R key still comes first and still reloads at any time, including while waiting for players and during the countdown. After the existing `waitForPlayer` early return, a round-over branch subtracts `Time.deltaTime` from the timer and reloads the scene once it reaches zero or below. It then returns before the input loop. A `restartDelay` of zero or less therefore reloads on the next `Update`. The countdown cannot start while waiting for players, because `Dead` ignores every call while `allPlayerController` is empty. The scene name "Game" now appears in two places, so I move it into a private constant and use it in both.

For other code I expose `RoundOver` and `Winner` as read-only properties. A score display or victory banner can poll them without the controller knowing about UI. I considered a UnityEvent, but that adds a dependency and inspector wiring the class does not use elsewhere. Plain getters fit a class whose other collaborators also just call into it or read from it.

I also considered a coroutine for the restart delay, since `Start` is already one. A one-off `StartCoroutine` from `Dead` would work. But `Dead` is called from another object's code path, and keeping all per-frame work in `Update` keeps the timing in one place. It also lets R still override the countdown naturally. A timer field decremented in `Update` is the smaller and more obvious shape.

Take three pads with all names recognised, so `currentConfig.Count` is 3 and three players are spawned with indices 0, 1 and 2. With the current code, `Dead(1)` then `Dead(2)` leaves `deadList` holding 1 and 2, and player 0 keeps receiving input until R is pressed. A second `Dead(2)` would add another 2. With the change, `Dead(1)` leaves two alive and nothing else happens. `Dead(2)` leaves only index 0 alive out of three, so `RoundOver` becomes true and `Winner` becomes 0. Player 0's `Move` and `Direction` become zero, and about three seconds of frames later "Game" reloads. A repeated `Dead(2)` is ignored because the round is already over.

With a single pad, the current code skips player 0 after `Dead(0)` and otherwise waits for R forever. Now `Dead(0)` finds zero alive, sets `Winner` to -1, and the scene reloads after the delay. `Dead(5)` with three players, or any `Dead` call before the left button was pressed, used to add the index silently. Now it is dropped.

If both of the last two players die in the same frame, the first accepted `Dead` decides the round and the other player is recorded as the winner. The second report arrives after `roundOver` is set and is ignored. I accept that first-report-wins rule because it is deterministic and needs no extra state. A draw rule would need a grace window, and nothing in the game suggests one.

The header comment describes `Update` as skipping dead indices and reloading on R. It becomes incomplete, so I extend it to mention the automatic round end and the delayed reload. The loop comment about `currentConfig` lining up with `allPlayerController` stays true, since neither list is rebuilt. Counting survivors over `allPlayerController` instead of `currentConfig` gives the same count after spawning.

A test should drive four pads, start with pad 0's left button, and report three different deaths. It should then assert that `RoundOver` is true and `Winner` is the remaining index. It should also check that the survivor's `Move` is zero and that, after enough frames for the delay, "Game" has been loaded. Further cases: a duplicate `Dead` call must not end a round early; a solo game ends only on that player's death with `Winner` -1; and `Dead` before spawning must not mark anyone as dead.

@@ -3,7 +3,9 @@
  * every frame. The Start coroutine re-reads the connected joysticks each frame until pad 0 presses
  * its left button, then creates a PlayerController per detected pad at the matching spawn point
  * and gives it its index. Update builds input names by appending that index to the config
- * prefixes, skips indices reported through Dead, and reloads the Game scene on R.
+ * prefixes and skips indices reported through Dead. Once at most one player is left standing
+ * the round is over: input stops, the survivor (if any) is recorded as the winner and the Game
+ * scene reloads after restartDelay seconds. R reloads the Game scene at any time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 
 public class Controller : MonoBehaviour
 {
+    private const string GameSceneName = "Game";
+
     [SerializeField] private Transform[] spawnPoints;
     [SerializeField] private PlayerController playerControllerPrefab;
     [SerializeField] private List<PlayerController> allPlayerController = new List<PlayerController>(); 
@@ -20,6 +24,11 @@
     [SerializeField] private ControllerConfig xbox360Config;
 
     /// <summary>
+    /// Seconds between the end of a round and the automatic reload of the Game scene.
+    /// </summary>
+    [SerializeField] private float restartDelay = 3f;
+
+    /// <summary>
     /// One config per connected joystick, in the order Input.GetJoystickNames returns them; the
     /// list index is also the player index and the input name suffix.
     /// </summary>
@@ -27,7 +36,29 @@
 
     private bool waitForPlayer = true;
 
+    private bool roundOver = false;
+    private int winnerIndex = -1;
+    private float restartTimer;
+
     private List<int> deadList = new List<int>(); 
+
+    /// <summary>
+    /// True once at most one player is left standing; input is no longer read and the Game scene
+    /// reloads after restartDelay seconds.
+    /// </summary>
+    public bool RoundOver
+    {
+        get { return roundOver; }
+    }
+
+    /// <summary>
+    /// Index of the last player standing once the round is over, or -1 while the round is still
+    /// running or when nobody survived.
+    /// </summary>
+    public int Winner
+    {
+        get { return winnerIndex; }
+    }
 
     private IEnumerator Start()
     {
@@ -88,12 +119,22 @@
     {
         if(Input.GetKeyDown(KeyCode.R))
         {
-            SceneManager.LoadScene("Game");
+            SceneManager.LoadScene(GameSceneName);
         }
 
         if(waitForPlayer)
         {
             return; 
+        }
+
+        if (roundOver)
+        {
+            restartTimer -= Time.deltaTime;
+            if (restartTimer <= 0f)
+            {
+                SceneManager.LoadScene(GameSceneName);
+            }
+            return;
         }
 
         // currentConfig is not rebuilt after spawning, so it still lines up with
@@ -119,6 +160,53 @@
 
     public void Dead(int index)
     {
+        // Reports for players that were never spawned, repeated reports and reports made after
+        // the round has been decided do not change the outcome.
+        if (roundOver || index < 0 || index >= allPlayerController.Count || deadList.Contains(index))
+        {
+            return;
+        }
+
         deadList.Add(index); 
+        CheckForRoundEnd();
+    }
+
+    private void CheckForRoundEnd()
+    {
+        int aliveCount = 0;
+        int lastAlive = -1;
+        for (int i = 0; i < allPlayerController.Count; i++)
+        {
+            if (!deadList.Contains(i))
+            {
+                aliveCount++;
+                lastAlive = i;
+            }
+        }
+
+        // A lone player plays until they die; with two or more, the round ends when one is left.
+        if (aliveCount == 0 || (aliveCount == 1 && allPlayerController.Count > 1))
+        {
+            EndRound(lastAlive);
+        }
+    }
+
+    private void EndRound(int winner)
+    {
+        roundOver = true;
+        winnerIndex = winner;
+        restartTimer = restartDelay;
+
+        if (winner >= 0)
+        {
+            // The winner no longer receives input, so clear what was last sent to it.
+            allPlayerController[winner].Move = Vector2.zero;
+            allPlayerController[winner].Direction = Vector2.zero;
+            Debug.Log("Player " + winner + " wins");
+        }
+        else
+        {
+            Debug.Log("No player left standing");
+        }
     }
 }
